Placing a family from the Family Manager panel does not cope well when things go off the happy path. If the user closes the type dialog without choosing, the request either fails with an unhandled error or quietly places whatever type was picked last time for some other family. A family that has no types crashes the request. A family that cannot be placed in the current view also escapes as an unhandled error. Backing out should leave the project untouched and place nothing, and real failures should give the user a readable message.

PlaceFamily does everything in one block. It opens a "Load Family" transaction and looks up a family whose name matches MyVars1.singleton.FamilyName, loading it from FamilyFolder if it is not there yet. It then turns the family's symbol ids into an array and publishes the type names to MyVars1.singleton.Types. If there is more than one type, it shows DialogTest modally and takes symbols.First(s => s.Name == MyVars1.singleton.name). Otherwise it takes symbols[0]. Finally it commits and calls PromptForFamilyInstancePlacement, catching only OperationCanceledException.

The weak spot is how the dialog's answer is read back. The chosen type arrives only through MyVars1.singleton.name, a shared value that survives between requests, and nothing clears it before the dialog opens. Suppose the user picked "600x600" for one family and now opens a family with types "A" and "B", then closes the dialog without choosing. The name is still "600x600", and First finds no match and throws InvalidOperationException. The exception leaves Execute, and the transaction is only rolled back because the using block disposes it. Now suppose the second family happens to have a "600x600" type too. Then nothing fails at all: that type is placed even though the user cancelled. Both outcomes are wrong. Cancelling should simply mean "place nothing".

Two smaller gaps sit nearby. A family with no symbols makes symbols[0] throw IndexOutOfRangeException. PromptForFamilyInstancePlacement can throw the Revit InvalidOperationException when the symbol cannot be placed in the active view, for example a view-specific family in a 3D view. Only the ESC cancellation is caught, so that error also escapes Execute. Execute runs from an ExternalEvent raised by Page1, so an exception there surfaces as a raw Revit error rather than a message from the add-in.

I could fix this with a narrow guard around First, but then the cancel case still commits the transaction and the stale-name case still places the wrong type. I prefer to move type selection into its own method, ChooseSymbol. It returns the symbol to place, or null when there is nothing to place: no types, or the dialog closed without a pick. PlaceFamily then has one simple rule. A null symbol means roll the transaction back and return. A family that was loaded only so the user could look at its types and back out is then not left in the project. When the family was already loaded, the rollback undoes nothing, because the transaction made no changes.

Inside ChooseSymbol, I set MyVars1.singleton.name to null before showing the dialog. The dialog then writes a fresh value only when the user actually picks a type. Types is already assigned from here, and name is probably a plain shared field the dialog writes, so clearing it is in keeping with how these values are used. I then use FirstOrDefault instead of First. Symbol names are never null, so a null name matches nothing and returns null. I deliberately do not rely on the return value of ShowDialog. Whether the dialog sets an OK result when a type is clicked still has to be checked, and the name is the value the original code already trusts.

The rest of ChooseSymbol keeps the existing behaviour where it was correct. Types is still filled from the symbol names in the same order before the single-type shortcut, so a one-type family still publishes its one name and is placed without a dialog. The dialog is still positioned at MyVars1.singleton.mPoint and still gets the UIApplication. An empty family now gets a TaskDialog naming the family and returns null instead of indexing past the end. For the load failure, I now roll back explicitly before showing the error. The message text stays exactly as it was, and this keeps the modal TaskDialog from showing while a transaction is still open.

For placement, I add a second catch for Autodesk.Revit.Exceptions.InvalidOperationException next to the existing ESC catch. It shows a TaskDialog with the family name from symbol.Family and the exception's message. The ESC catch and its comment stay as they are, since pressing ESC is still the normal way to stop placing. I keep the exception type fully qualified, like the existing catch, so it does not clash with System.InvalidOperationException under the System import.

The summary on PlaceFamily currently says it loads, lets the user pick, and places. That is still true, but it should also say that cancelling the pick places nothing and does not keep a family loaded only for that. Otherwise a reader would assume the load is always committed. Callers are unaffected. ExtApp constructs the handler, Page1 and the host example call Request.Make with Select, and the tests call Execute. Their signatures and the Select path are unchanged.

As a worked example, take a family "Desk" with types "Small" and "Large", not yet loaded, and a leftover name of "Large" from an earlier request. Today, closing the dialog loads Desk, matches "Large", commits, and starts placing a Large desk. With the new code, the name is cleared, the dialog closes, FirstOrDefault returns null, the load is rolled back, and Desk is not in the project afterwards. If the user instead picks "Small", both versions commit the load and place a Small desk.

A test should pin down four things. A single-type family is placed without the dialog, and Types holds its one name. Cancelling the type choice for a freshly loaded family leaves no family of that name in the document. A stale name from an earlier request is never used. A family with no types produces no exception out of Execute. The existing test that makes a Select request and runs Execute should keep passing unchanged.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// loads the clicked family (once), lets the user pick a type where it has several, and places it
+        /// loads the clicked family (once), lets the user pick a type where it has several, and places it;
+        /// when no type is picked (or the family has none) nothing is placed and a family loaded just for this is not kept
         /// </summary>
         void PlaceFamily(UIApplication uiapp)
         {
@@ -57,23 +58,17 @@
                     .FirstOrDefault(f => f.Name == MyVars1.singleton.FamilyName);
                 if (family == null && !doc.LoadFamily(MyVars1.singleton.FamilyFolder, out family))
                 {
+                    tx.RollBack();
                     TaskDialog.Show("Error", "File " + MyVars1.singleton.FamilyFolder + " could not be loaded.");
                     return;
                 }
 
-                FamilySymbol[] symbols = family.GetFamilySymbolIds().Select(id => doc.GetElement(id) as FamilySymbol).ToArray();
-                MyVars1.singleton.Types = symbols.Select(s => s.Name).ToList();
-
-                if (symbols.Length > 1)
+                symbol = ChooseSymbol(uiapp, doc, family);
+                if (symbol == null)
                 {
-                    DialogTest dialog = new DialogTest(uiapp);
-                    dialog.Location = MyVars1.singleton.mPoint;
-                    dialog.ShowDialog();
-                    symbol = symbols.First(s => s.Name == MyVars1.singleton.name);
-                }
-                else
-                {
-                    symbol = symbols[0];
+                    // nothing will be placed, so a family loaded just now is not kept in the project
+                    tx.RollBack();
+                    return;
                 }
 
                 tx.Commit();
@@ -87,6 +82,38 @@
             {
                 // the user pressed ESC to end the placing
             }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                // e.g. a family that cannot be placed in the active view
+                TaskDialog.Show("Error", "Family " + symbol.Family.Name + " cannot be placed here: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// returns the type to place: the only one, or the one picked in the dialog;
+        /// null when the family has no types or the dialog is closed without a pick
+        /// </summary>
+        FamilySymbol ChooseSymbol(UIApplication uiapp, Document doc, Family family)
+        {
+            FamilySymbol[] symbols = family.GetFamilySymbolIds().Select(id => doc.GetElement(id) as FamilySymbol).ToArray();
+            if (symbols.Length == 0)
+            {
+                TaskDialog.Show("Error", "Family " + family.Name + " has no types to place.");
+                return null;
+            }
+
+            MyVars1.singleton.Types = symbols.Select(s => s.Name).ToList();
+            if (symbols.Length == 1)
+            {
+                return symbols[0];
+            }
+
+            // clear the previous pick so that closing the dialog is not taken for a choice
+            MyVars1.singleton.name = null;
+            DialogTest dialog = new DialogTest(uiapp);
+            dialog.Location = MyVars1.singleton.mPoint;
+            dialog.ShowDialog();
+            return symbols.FirstOrDefault(s => s.Name == MyVars1.singleton.name);
         }
     }
 }
